The button can only show its text. Pages that want a small icon beside the caption ("Save" with a disk, "Delete" with a bin) have to place a separate image next to the control, outside its styled background.

The button should be able to show an optional image inside its text area, either before or after the text, with an optional alternate text, CSS class and gap. A disabled button should be able to show a different image. Buttons with no image must render exactly as they do now, and the client-side constructor call must not change.

Today `CreateChildControls` builds a fixed tree. There is an outer `mainContainer`, four sections made by the factory (`ob_iBL`, `ob_iBR`, `ob_iBC`, `ob_iBOv`), and a `blockText` div that holds a single `Literal` with `Text`. The cloned standard button goes into `bodyContainer` after that block. Nothing in the tree can carry a picture. The only visual customisation on offer is the CSS classes from `CssSettings` and the skin folder from `FolderStyle`. An icon therefore has to sit outside the control, in a different box from the button's background sections, so it cannot line up with the caption.

The natural home for an image is `blockText`, beside `myLabel`. That div already exists only to hold what the user sees, and the cloned input button is a sibling of it. Putting the image there keeps the clone untouched, and the clone is what actually posts back. The postback wiring built from `PostBackOptions` also stays exactly as it is. I will create a standard `System.Web.UI.WebControls.Image` rather than write raw markup. It resolves `~/` URLs against the template control when it renders, it HTML-encodes its attributes, and it handles `alt` correctly. The file writes `System.Web.UI.WebControls.Button` out in full, so I will spell the image type out the same way.

The public surface follows the pattern `FolderStyle` already uses. Each new property is backed by `ViewState` and falls back to a default when unset. The string properties are `ImageUrl`, `DisabledImageUrl`, `ImageAlternateText` and `ImageCssClass`, and they read back as an empty string when unset. `ImagePosition` is a new public enum with two values, `Left` and `Right`, and it defaults to `Left`. `ImageSpacing` is a `Unit` that defaults to four pixels. Users set these from markup and code, so these names are part of the feature. The two URL properties carry `UrlProperty` so the designer treats them as URLs. That attribute lives in `System.Web.UI`, and `DefaultValue` lives in `System.ComponentModel`. Both namespaces are already imported, so no new using is needed.

I considered pushing the image through `CssSettings` as a background image on `blockText`. That would avoid new markup. But it ties the icon to a stylesheet, gives up alternate text, and fights the existing `background-image` the designer branch already writes on `bodyContainer`. A real `img` element is simpler to reason about and accessible. I also considered sending the image URL to the client object. The comment above the constructor call says the client constructor depends on the argument order. Changing that call would break the script library, so the server alone decides which image is rendered and the script stays byte-for-byte the same.

The choice between the normal and the disabled image follows the rule already stated for the container. The comment there says the container's class reflects `Enabled` at the time the tree is built. I will extend that comment to cover the image, because the same build-time choice now applies to it. The choice lives in a small protected virtual method next to `GetButtonID`. When the button is disabled and `DisabledImageUrl` is not empty, it returns that URL. Otherwise it returns `ImageUrl`. A disabled button without a dedicated disabled image therefore keeps showing its normal image. That is what most people expect, and the greyed container class already signals the state. Any client-side enabling or disabling will not swap the picture, because the client object knows nothing about it. That limitation is consistent with the build-time rule and is acceptable here.

The image gets an ID built like the container's. `GetContainerID` returns `"ob_iB" + ClientObjectID + "Container"`, so a new protected virtual `GetImageID` returns `"ob_iB" + ClientObjectID + "Image"`. This keeps the image distinct per control under the same condition the container comment states, that client object IDs differ. It also gives page scripts a predictable element to find. For a client object ID of `btn1` the image's ID is `ob_iBbtn1Image`, beside `ob_iBbtn1Container`.

Construction goes into a private `CreateImage` helper so that `CreateChildControls` only decides whether an image exists and where it goes. The helper always sets `vertical-align: middle` so the icon sits on the text line rather than the baseline. It copies `ImageCssClass` for anything more specific. It sets `GenerateEmptyAlternateText` when no alternate text is given, so the element still carries `alt=""` and screen readers skip it as decoration instead of announcing a file name. The spacing is applied as a margin on the side facing the text, `margin-right` for `Left` and `margin-left` for `Right`. It is applied only when `Text` is not empty and the spacing value is above zero.

That last condition covers the image-only button. With an empty `Text`, the literal renders nothing, and a four-pixel margin would just push the icon off centre. Skipping the margin there keeps icon buttons symmetric. A zero spacing likewise emits no margin at all rather than a pointless `0px`.

The setters guard the two non-string properties. `ImagePosition` rejects values outside the two defined members with `ArgumentOutOfRangeException`. Otherwise a cast integer would pass and silently produce a button with no image, because neither placement branch would add it. `ImageSpacing` rejects a negative value the same way. A negative margin would pull the text over the icon, and it is almost certainly a mistake. These are the only new exceptions, and they come only from the new properties.

Placement in `CreateChildControls` is a pair of checks around the existing `blockText.Controls.Add(myLabel)`. For `Left` the image goes in before the literal, and for `Right` it goes in after. The comment there currently talks about the text literal going into `bodyContainer`. Strictly, the literal goes into `blockText` and `blockText` goes into `bodyContainer`. I will reword it to describe the text block and the image's side within it. When `GetCurrentImageUrl` returns an empty string, no image is created, `buttonImage` stays null, and neither check adds anything. The tree is then identical to today's, which is the compatibility the task requires. The header comment of the file describes the tree of div sections, so I will add a mention of the optional image there too.

Two examples make this concrete. Take `Text="Save"` with nothing else set. Today `blockText` holds one literal, "Save". Under the new code `GetCurrentImageUrl` returns the empty string, no image is built, and `blockText` still holds just "Save". Now take `Text="Save"`, `ImageUrl="~/icons/save.png"`, `DisabledImageUrl="~/icons/save_off.png"` and `Enabled=false`, with position and spacing left unset. The disabled URL is chosen. `blockText` holds an image with ID `ob_iB` plus the client object ID plus `Image`, an empty `alt`, and a style with `vertical-align:middle` and `margin-right:4px`, followed by the literal "Save". The same settings with `Enabled=true` and `ImagePosition=Right` put the image after the text with `margin-left:4px`, pointing at `save.png`.

Nothing else has to move. `CreateClientScript`, the destruct-and-retry logic, `Render` and `OnPreRender` are untouched. The cloner keeps copying the same properties, so the checkbox, radio button, text box and drop-down list wrappers that use it see no difference. The design-time branch still floats the container and paints the three background sections when no skin folder is set. An app-relative image URL may not resolve on the design surface, but that only affects the preview.

Tests should pin down several things. No `img` element is rendered when `ImageUrl` and `DisabledImageUrl` are empty. The image precedes the text for `Left` and follows it for `Right`. A disabled button picks `DisabledImageUrl` when one is set and falls back to `ImageUrl` when it is not. An empty `Text` produces no margin style. `alt=""` appears when no alternate text is given. Setting a negative `ImageSpacing`, or an undefined `ImagePosition` value, throws `ArgumentOutOfRangeException`. A test should also assert that the generated client script is the same with and without an image, so the constructor arguments stay stable.

@@ -1,6 +1,7 @@
 /*
  * Renders a button as a tree of div sections that wraps a cloned standard Button and emits the
- * script that builds its browser-side object. OboutCloner supplies the copies of standard
+ * script that builds its browser-side object. The text block can also hold an optional image,
+ * placed before or after the text and chosen by the Enabled state. OboutCloner supplies the copies of standard
  * controls. CreateChildControls builds the tree and stores the outer div in mainContainer.
  * CreateClientScript reads mainContainer's ClientID, so it needs CreateChildControls to have run
  * first. Render calls EnsureChildControls before handing off to OboutControlFactory, and Focus
@@ -297,6 +298,181 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the URL of an image shown next to the button text.
+        /// </summary>
+        [Description("The URL of the image shown next to the button text."),
+        Category("Appearance"),
+        DefaultValue(""),
+        UrlProperty(),
+        Bindable(true)]
+        public string ImageUrl
+        {
+            get
+            {
+                object imageUrl = ViewState["ImageUrl"];
+                if (imageUrl != null)
+                {
+                    return imageUrl.ToString();
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+            set
+            {
+                ViewState["ImageUrl"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the URL of the image shown while the button is disabled. When it is empty,
+        /// a disabled button keeps showing ImageUrl.
+        /// </summary>
+        [Description("The URL of the image shown while the button is disabled."),
+        Category("Appearance"),
+        DefaultValue(""),
+        UrlProperty(),
+        Bindable(true)]
+        public string DisabledImageUrl
+        {
+            get
+            {
+                object disabledImageUrl = ViewState["DisabledImageUrl"];
+                if (disabledImageUrl != null)
+                {
+                    return disabledImageUrl.ToString();
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+            set
+            {
+                ViewState["DisabledImageUrl"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the alternate text of the button image. When it is empty, the image is
+        /// rendered with an empty alt attribute so it is treated as decoration.
+        /// </summary>
+        [Description("The alternate text of the button image."),
+        Category("Appearance"),
+        DefaultValue(""),
+        Bindable(true)]
+        public string ImageAlternateText
+        {
+            get
+            {
+                object imageAlternateText = ViewState["ImageAlternateText"];
+                if (imageAlternateText != null)
+                {
+                    return imageAlternateText.ToString();
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+            set
+            {
+                ViewState["ImageAlternateText"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the css class applied to the button image.
+        /// </summary>
+        [Description("The css class applied to the button image."),
+        Category("CSS Settings"),
+        DefaultValue(""),
+        Bindable(true)]
+        public string ImageCssClass
+        {
+            get
+            {
+                object imageCssClass = ViewState["ImageCssClass"];
+                if (imageCssClass != null)
+                {
+                    return imageCssClass.ToString();
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+            set
+            {
+                ViewState["ImageCssClass"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets on which side of the text the image is shown.
+        /// </summary>
+        [Description("The side of the text on which the image is shown."),
+        Category("Appearance"),
+        DefaultValue(OboutButtonImagePosition.Left),
+        Bindable(true)]
+        public OboutButtonImagePosition ImagePosition
+        {
+            get
+            {
+                object imagePosition = ViewState["ImagePosition"];
+                if (imagePosition != null)
+                {
+                    return (OboutButtonImagePosition)imagePosition;
+                }
+                else
+                {
+                    return OboutButtonImagePosition.Left;
+                }
+            }
+            set
+            {
+                if (value != OboutButtonImagePosition.Left && value != OboutButtonImagePosition.Right)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ViewState["ImagePosition"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap between the image and the text. It is not applied when the button
+        /// has no text.
+        /// </summary>
+        [Description("The gap between the image and the text."),
+        Category("Appearance"),
+        DefaultValue(typeof(Unit), "4px"),
+        Bindable(true)]
+        public Unit ImageSpacing
+        {
+            get
+            {
+                object imageSpacing = ViewState["ImageSpacing"];
+                if (imageSpacing != null)
+                {
+                    return (Unit)imageSpacing;
+                }
+                else
+                {
+                    return Unit.Pixel(4);
+                }
+            }
+            set
+            {
+                if (value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ViewState["ImageSpacing"] = value;
+            }
+        }
+
         #endregion
 
         #region Server Side
@@ -313,8 +489,8 @@
         protected override void CreateChildControls()
         {
             mainContainer = new OboutDiv();
-            // The container's class reflects Enabled at the time the tree is built. A change to
-            // Enabled after that shows up only if the tree is built again.
+            // The container's class, and the image chosen below, reflect Enabled at the time the
+            // tree is built. A change to Enabled after that shows up only if the tree is built again.
             mainContainer.CssClass = Enabled ? CssSettings.Container_Normal : CssSettings.Container_Disabled;
             mainContainer.Width = Width;
             // Derived from ClientObjectID. For example, a client object ID of btn1 gives the
@@ -330,6 +506,15 @@
 
             Literal myLabel = new Literal();
             myLabel.Text = Text;
+
+            // With no image URL for the current state, no image is created and the text block
+            // holds only the text, as before.
+            string currentImageUrl = GetCurrentImageUrl();
+            System.Web.UI.WebControls.Image buttonImage = null;
+            if (!string.IsNullOrEmpty(currentImageUrl))
+            {
+                buttonImage = CreateImage(currentImageUrl);
+            }
 
             // The clone gets text, validation, command and postback settings plus every attribute.
             // It has no ID and none of this control's server-side Click or Command handlers.
@@ -355,9 +540,18 @@
             // OnClientClick is a separate property and was copied on its own.
             btnButton.Attributes["onclick"] = objScript.GetPostBackEventReference(options);
 
-            // The text literal goes into bodyContainer before the inner button, so it renders
-            // ahead of the button in the markup.
+            // The text block goes into bodyContainer before the inner button, so it renders
+            // ahead of the button in the markup. Inside the block, the image, if any, goes on the
+            // side of the text that ImagePosition names.
+            if (buttonImage != null && ImagePosition == OboutButtonImagePosition.Left)
+            {
+                blockText.Controls.Add(buttonImage);
+            }
             blockText.Controls.Add(myLabel);
+            if (buttonImage != null && ImagePosition == OboutButtonImagePosition.Right)
+            {
+                blockText.Controls.Add(buttonImage);
+            }
             bodyContainer.Controls.Add(blockText);
             bodyContainer.Controls.Add(btnButton);
 
@@ -530,6 +724,15 @@
         }
 
         /// <summary>
+        /// Gets the image ID.
+        /// </summary>
+        protected virtual string GetImageID()
+        {
+            // Built like the container ID, so it is distinct per control under the same condition.
+            return "ob_iB" + ClientObjectID + "Image";
+        }
+
+        /// <summary>
         /// Gets the button ID.
         /// </summary>
         protected virtual string GetButtonID()
@@ -537,7 +740,62 @@
             return UniqueID;
         }
 
-        #endregion
+        /// <summary>
+        /// Gets the URL of the image for the current Enabled state.
+        /// </summary>
+        /// <returns>DisabledImageUrl for a disabled button when it is set; otherwise ImageUrl.
+        /// An empty string means no image.</returns>
+        protected virtual string GetCurrentImageUrl()
+        {
+            if (!Enabled && !string.IsNullOrEmpty(DisabledImageUrl))
+            {
+                return DisabledImageUrl;
+            }
+            return ImageUrl;
+        }
+
+        /// <summary>
+        /// Creates the image shown inside the text block.
+        /// </summary>
+        private System.Web.UI.WebControls.Image CreateImage(string imageUrl)
+        {
+            System.Web.UI.WebControls.Image image = new System.Web.UI.WebControls.Image();
+            image.ID = GetImageID();
+            image.ImageUrl = imageUrl;
+            image.AlternateText = ImageAlternateText;
+            // Without alternate text the image still renders alt="" so that screen readers skip
+            // it as decoration instead of reading out its file name.
+            image.GenerateEmptyAlternateText = string.IsNullOrEmpty(ImageAlternateText);
+            image.CssClass = ImageCssClass;
+            image.Style["vertical-align"] = "middle";
+
+            // The gap only separates the image from the text; an image-only button gets none so
+            // the icon stays centred.
+            if (!string.IsNullOrEmpty(Text) && ImageSpacing.Value > 0)
+            {
+                string marginSide = ImagePosition == OboutButtonImagePosition.Left ? "margin-right" : "margin-left";
+                image.Style[marginSide] = ImageSpacing.ToString();
+            }
+
+            return image;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Specifies on which side of the button text the image is shown.
+    /// </summary>
+    public enum OboutButtonImagePosition
+    {
+        /// <summary>
+        /// The image is shown before the text.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// The image is shown after the text.
+        /// </summary>
+        Right
     }
 
     /// <summary>
